Loading a damaged or outdated workspace folder gives poor errors or none. An unknown child element or stray text leaves the reader standing still inside the load loop. A folder that lacks one of its three lists loads with that list null and only fails later, and a repeated list silently replaces the first. Version 1 data fails with a text that speaks of "this class".

Each of these cases should stop the load with an error that says what is wrong. Missing lists, repeated lists and version 1 should also give the position in the XML when it is known. Valid version 2 data must load as before.

The loop in ReadXml trusts its input too much. It runs while currentElement.IsDone() is false and switches on reader.LocalName, and only a matching case moves the reader forward. If the name matches no case, the body does nothing and the same node is examined again. The loop then ends only if CyXmlSubtreeMarker itself notices the lack of progress, which I would not want to rely on even if it does so.

Take a folder named "Lib" with a child element called bookmarks. Under the present lines, LocalName is "bookmarks", no case applies, and the next pass sees "bookmarks" again. At best the load ends in some unrelated way, and at worst it hangs. Under the new lines, the first pass throws CyXmlUnexpectedElement with "bookmarks" as the found name, "wrkspc_folders, files, projects" as the expected names, and the reader's depth.

Stray text has the same effect, because a text node has an empty LocalName. That is not an unexpected element, so I test the node type first and throw CyXmlUnexpectedNodeType with the found type and Element. This order also covers an end tag that turns up where a list should start, even if its name happens to be one of the known ones.

The second weakness is a list that never appears. Nothing after the loop checks that all three lists were found, and the comment in Deserialize even records that Files, Folders and Projects stay null in that case. CyPrjMgmtWrkspcFolder enumerates all three with foreach when it is built from the serialized data, so a missing list most likely surfaces there as a NullReferenceException that says nothing about the XML.

For a folder "Lib" that holds files and projects but no wrkspc_folders, the present lines finish normally and leave Folders null on a new object. The new lines throw an XmlException whose message starts with "Workspace folder 'Lib' is missing: wrkspc_folders." I collect every missing name before throwing, so a folder that lacks two lists reports both at once.

I considered treating a missing list as an empty one. That would make the load succeed, but a truncated or badly merged workspace would then open with its files or projects gone, and the next save would probably make the loss permanent. An empty list can already be expressed by an empty list element, so absence is a sign of damage and deserves an error.

The same concern applies to a list that occurs twice. The switch does not remember which cases it has already handled, so a second files element runs its case again, and each call probably assigns a fresh collection, which discards the first. Merging the two would be guesswork about what the author of the XML meant. I therefore reject the second occurrence and name both the folder and the element.

The test under the comment "Do not process empty elements" does not do what the comment says. The attributes have just been read, so the reader is still on the start tag and its NodeType is Element, never EndElement. For a self-closing folder element the body is entered anyway, and ReadToContent moves on to whatever follows the folder. Testing IsEmptyElement gives the intended meaning. The loop is then skipped, and the check after it reports all three lists as missing, while the reader is still on the faulty element.

I keep the record of what was read in a local list instead of testing the properties for null. An object built from a live folder already has its collections, and if someone calls ReadXml on it, null tests would report false duplicates and overlook missing lists. A local record describes only the XML being read. The order of the lists stays free, because the check looks only at whether a name is known and whether it has been seen.

For version 1, the text "Version 1 of this class is no longer supported" means little to someone who opens a workspace. The new message says that version 1 of the workspace folder format is no longer supported and that version 2 is required. The exception type changes from Exception to XmlException, so a handler for Exception still catches it. Code that compares the old text would notice the difference, which still has to be checked, though I think it unlikely. I leave the folder name out here because Name has not been set at that point.

Version 1, missing lists and repeated lists share one small helper that builds the XmlException. If the reader implements IXmlLineInfo and has line information, the helper passes the line number and position on, and XmlException adds them to its message. Otherwise the message stands alone. For unknown elements and wrong node types I use the CyXml exceptions, since they describe exactly those conditions and carry the depth. I leave the name and persistent attributes alone: a missing one still gives null, because I cannot tell from here whether some existing data depends on that.

Tests should pin down that a folder with all three lists loads the same in any order, including when the lists are empty elements. They should then cover an unknown child, stray text, a repeated files element, one missing list, a self-closing folder and version 1, each with its exception type and the names in its message. The unknown child test needs a timeout so that a regression shows up as a failure and does not block the run. The comment in Deserialize also has to change, since only an element of a legacy type can now leave the collections null.

@@ -19,6 +19,11 @@
       #region Constants
 
       /// <summary>
+      /// Names of the list elements. Every serialized folder has each of them exactly once.
+      /// </summary>
+      private static readonly string[] SECTION_NAMES = { "wrkspc_folders", "files", "projects" };
+
+      /// <summary>
       /// Version of serialization object
       /// </summary>
       private const int VERSION = 2;     
@@ -105,14 +110,71 @@
       #region Serialization Helper Functions
 
       /// <summary>
+      /// Checks that the reader is on a list element that was not read before and records it
+      /// </summary>
+      /// <param name="reader">XmlReader</param>
+      /// <param name="sectionsRead">Names of the list elements read so far</param>
+      private void CheckSectionStart(XmlReader reader, List<string> sectionsRead)
+      {
+         if (XmlNodeType.Element != reader.NodeType)
+         {
+            throw new CyXmlUnexpectedNodeType(reader.NodeType.ToString(), XmlNodeType.Element.ToString(), reader.Depth);
+         }
+
+         if (Array.IndexOf(SECTION_NAMES, reader.LocalName) < 0)
+         {
+            throw new CyXmlUnexpectedElement(reader.LocalName, string.Join(", ", SECTION_NAMES), reader.Depth);
+         }
+
+         if (sectionsRead.Contains(reader.LocalName))
+         {
+            throw CreateReadError(reader, string.Format(
+               "Workspace folder '{0}' has more than one '{1}' element.", Name, reader.LocalName));
+         }
+         sectionsRead.Add(reader.LocalName);
+      }
+
+      /// <summary>
+      /// Checks that every list element was read and reports all missing ones together
+      /// </summary>
+      /// <param name="reader">XmlReader</param>
+      /// <param name="sectionsRead">Names of the list elements that were read</param>
+      private void CheckSectionsComplete(XmlReader reader, List<string> sectionsRead)
+      {
+         List<string> missing = new List<string>(SECTION_NAMES);
+         missing.RemoveAll(sectionsRead.Contains);
+         if (missing.Count > 0)
+         {
+            throw CreateReadError(reader, string.Format(
+               "Workspace folder '{0}' is missing: {1}.", Name, string.Join(", ", missing.ToArray())));
+         }
+      }
+
+      /// <summary>
+      /// Creates a read error that carries the position in the XML when the reader knows it
+      /// </summary>
+      /// <param name="reader">XmlReader</param>
+      /// <param name="message">Description of the problem</param>
+      /// <returns>Exception to throw</returns>
+      private static XmlException CreateReadError(XmlReader reader, string message)
+      {
+         IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+         if (lineInfo != null && lineInfo.HasLineInfo())
+         {
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+         }
+         return new XmlException(message);
+      }
+
+      /// <summary>
       /// De-Serializes the class object
       /// </summary>
       /// <param name="reader">XmlReader</param>
       /// <returns>CyPrjMgmtWkspFolderSerialize object</returns>
       internal static CyPrjMgmtWkspFolderSerialize Deserialize(XmlReader reader)
       {
-         // The parameterless constructor leaves Files, Folders and Projects null; they stay null
-         // after reading unless the matching element is present in the XML.
+         // The parameterless constructor leaves Files, Folders and Projects null. ReadXml sets all
+         // three or throws; only an element of a legacy type, whose body it skips, leaves them null.
          CyPrjMgmtWkspFolderSerialize serial = new CyPrjMgmtWkspFolderSerialize();
          serial.ReadXml(reader);
          return serial;
@@ -137,22 +199,27 @@
                case 1:
                   // Version 1 files cannot be loaded at all; only VERSION (2) is read, and any
                   // other number raises an unknown-version error.
-                  throw new Exception("Version 1 of this class is no longer supported");
+                  throw CreateReadError(reader, string.Format(
+                     "Version {0} of the workspace folder format is no longer supported; version {1} is required.",
+                     version, VERSION));
                case VERSION:
                   // Attributes must be read before ReadToContent moves the reader off the start
                   // element.
                   Name = reader["name"];
                   PersistentName = reader["persistent"];
 
-                  // Do not process empty elements
-                  if (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+                  List<string> sectionsRead = new List<string>();
+
+                  // An empty element has no content to read; the check after the loop reports it.
+                  if (!reader.IsEmptyElement)
                   {
                      reader.ReadToContent();
                      CyXmlSubtreeMarker currentElement = new CyXmlSubtreeMarker(reader);
                      while (!currentElement.IsDone())
                      {
-                        // Unknown child names match no case, so the reader does not advance; the
-                        // loop relies on the subtree marker for termination.
+                        // Throws on anything the switch does not handle, because the reader would
+                        // not advance past it.
+                        CheckSectionStart(reader, sectionsRead);
                         switch (reader.LocalName)
                         {
                            case "wrkspc_folders":
@@ -172,6 +239,7 @@
                         }
                      }
                   }
+                  CheckSectionsComplete(reader, sectionsRead);
                   break;
                default:
                   throw new CyXmlUnknownVersion(typeof(CyPrjMgmtWkspFolderSerialize).ToString(), version, reader.Depth);
